An appointment can be created with an end before its start, and nothing complains. The day view then gets a span that runs backwards and cannot be laid out sensibly. Creating one should fail at once with an ArgumentException; zero-length appointments must stay valid.

The three-argument constructor copies dtStartDateTime and dtEndDateTime into their fields without comparing them, so a caller who swaps the two gets an object that looks healthy. The damage shows up later. The day view takes the top of an appointment from StartDateTime and its lower edge from the earlier of EndDateTime and the end of the day, and it also records EndDateTime as the moment a column becomes free. A backwards span therefore probably gives a box with a negative height and a column that counts as free too early, far from the call that caused it.

The constructor is the right place for the check because it is the one point where both values arrive together. I considered swapping the values silently, but that would hide a mistake in the caller and show a time span nobody asked for. I also considered checking in the property setters, but a move has to change start and end one after the other. Pushing a 9:00 to 10:00 appointment to 12:00 start-first passes through 12:00 to 10:00, and a throwing setter would break that. So EndDateTime stays unchecked, and I want its comment to say so, since the constructor will now be stricter than the property.

With a start of 10:00 and an end of 9:00 on the same day, the present constructor returns an appointment that ends an hour before it begins. With the check it throws an ArgumentException naming dtEndDateTime, before any field is assigned. With 9:00 and 10:00 the comparison is false and the same assignments run as today. With 9:00 and 9:00 it is false too, because only a strictly earlier end is refused.

The comparison looks at clock values and ignores DateTime.Kind, so mixing UTC and local values is not reconciled. A caller that passes a default end, meaning to fill it in later, will now fail and should set a real one. Tests should pin down the reversed case with its parameter name, the equal case, and that setting the start past the end through the property still does not throw.

@@ -25,8 +25,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an appointment over the given time span; the end may equal the start.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dtEndDateTime"/> is before <paramref name="dtStartDateTime"/>.
+		/// </exception>
 		public Appointment(string strTitle, DateTime dtStartDateTime, DateTime dtEndDateTime)
 		{
+			if (dtEndDateTime < dtStartDateTime)
+			{
+				throw new ArgumentException("The end of an appointment must not be before its start.", "dtEndDateTime");
+			}
 			Title = strTitle;
 			m_dtStartDateTime = dtStartDateTime;
 			m_dtEndDateTime = dtEndDateTime;
@@ -57,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the end. Unlike the constructor, the property does not check the end
+		/// against the start: a move sets the two one after the other, and the span may be
+		/// reversed in between.
+		/// </summary>
 		public DateTime EndDateTime
 		{
 			get
